The two flashing tests that expect success each build their own temporary bitstream file by hand. Each creates the file, writes the bytes, flashes it, deletes it and then repeats the same two success checks. That copying already drifts: neither test deletes its file if flashing throws. In the protected-flash test the file is deleted as soon as the 20-second wait ends, even if flashing is still running. Flashing a set of bytes and checking for a verified programme should each be written once. The temporary file should always be cleaned up, and only after flashing has finished with it.

Both success-path tests follow the same pattern. `BitstreamIsProgrammedAndVerified` calls `Path.GetTempFileName()`, fills a 5000-byte array from `new Random(8)`, writes it with `File.WriteAllBytes`, calls `FlashWithConsole`, calls `File.Delete`, and then asserts `FT_STATUS.FT_OK` and the "Program Varifying Success" text. `ProtectedFlashIsUnprotectedThenProgrammed` does the same with three bytes, 0x12, 0x34, 0x56. It wraps the flashing call in `Task.Run`, waits with `Task.WhenAny`, and then runs the same delete and the same two asserts. The only real differences are the bytes, the block-protection setup and the timeout wrapper.

The duplication also carries a cleanup weakness in both copies. `File.Delete` is a plain statement after the flashing call. If `FlashWithConsole` throws (it restores the console in its own finally, then rethrows), the temporary file stays on disk. In the protected-flash test the delete runs as soon as `WhenAny` returns. If the delay wins after 20 seconds, the file is removed while `Flash_PHY` may still be reading it. That could turn a clean timeout into a confusing I/O error on the background task.

I want one helper that takes the bytes, creates the temporary file, flashes it through `FlashWithConsole`, and deletes the file in a `finally`. It returns the console output and hands back the status through `out`, the same shape as `FlashWithConsole`. That shape keeps the `Task.Run(() => output = ...)` lambda in the second test almost unchanged. Capturing the local `status` as an `out` argument inside the lambda is already done today, so it still compiles. Because the delete sits inside the helper, in the timeout case it happens on the flashing task itself, after `Flash_PHY` returns. The file is never pulled out from under the flash.

The second helper holds the two success assertions. Both tests check `FT_STATUS.FT_OK` and then `Contains("Program Varifying Success", output)`, in that order. Moving that pair into one method keeps the exact strings and order and drops no check. `Assert.True(done)` stays in the protected test ahead of it, because it is specific to the timeout.

I considered also folding the path for a missing file into the same helper. `MissingBitstreamIsLoggedAndNotVerified` deliberately flashes a path that does not exist, builds the name from a GUID, and must not create the file. It keeps calling `FlashWithConsole` directly with its own negative asserts. `FlashWithConsole` stays as it is, since that test and the new helper both rely on it.

For the out parameter: inside the helper, `return FlashWithConsole(bitstream, out status)` sits in the `try`, so `status` is definitely assigned on every normal return. If `File.WriteAllBytes` throws, the exception leaves the method and no assignment is required. The `finally` then deletes the empty file that `GetTempFileName` made. That is another case where the current code would leak a file.

Take the first test as an example. Today it creates a file such as tmpXXXX.tmp holding the 5000 seeded bytes, flashes it, and deletes it only if flashing returns normally. Afterwards the same file is created with the same 5000 bytes and flashed the same way. It is deleted whether flashing returns or throws, and the same status and text are asserted. In the protected test with the three-byte file, a flash that finishes within 20 seconds behaves as before. If the 20 seconds run out, `done` is false and the test fails on `Assert.True(done)` as today, but the file is no longer deleted while the flash might still hold it.

The existing comment in the first test, which says the file is deleted before the asserts, becomes a statement about the helper. I move that explanation to the helper's comment and describe it as a `finally`. Nothing outside this test class calls these private members, so no caller changes.

@@ -29,24 +29,41 @@
             return output.ToString();
         }
 
+        // Writes the bytes to a fresh temporary file and flashes it. The file is deleted in the
+        // finally block, once Flash_PHY is done with it, so no temporary file is left behind even
+        // when flashing throws or a later assert fails.
+        private static string FlashBytes(byte[] data, out FT_STATUS status)
+        {
+            string bitstream = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(bitstream, data);
+                return FlashWithConsole(bitstream, out status);
+            }
+            finally
+            {
+                File.Delete(bitstream);
+            }
+        }
+
+        private static void AssertProgrammed(FT_STATUS status, string output)
+        {
+            Assert.Equal(FT_STATUS.FT_OK, status);
+            Assert.Contains("Program Varifying Success", output);
+        }
+
         [Fact]
         public void BitstreamIsProgrammedAndVerified()
         {
-            string bitstream = Path.GetTempFileName();
             // A fixed seed gives the same 5000 bytes on every run.
             var random = new Random(8);
             byte[] data = new byte[5000];
             random.NextBytes(data);
-            File.WriteAllBytes(bitstream, data);
             FT_STATUS status;
 
-            string output = FlashWithConsole(bitstream, out status);
+            string output = FlashBytes(data, out status);
 
-            // The file is deleted before the asserts, so a failing one leaves no temporary file
-            // behind.
-            File.Delete(bitstream);
-            Assert.Equal(FT_STATUS.FT_OK, status);
-            Assert.Contains("Program Varifying Success", output);
+            AssertProgrammed(status, output);
         }
 
         [Fact]
@@ -64,20 +81,16 @@
             FlashFPGA.SPI_Write(handle, ref protect[0], 2, ref transferred, 0x06);
             // The channel is closed so that Flash_PHY can open it again.
             FlashFPGA.SPI_CloseChannel(handle);
-            string bitstream = Path.GetTempFileName();
-            File.WriteAllBytes(bitstream, new byte[] { 0x12, 0x34, 0x56 });
             FT_STATUS status = FT_STATUS.FT_OK;
             string output = "";
 
             // Flashing runs on a task bounded by 20 s, so a flash that stays protected fails the
             // test instead of hanging it.
-            Task flashing = Task.Run(() => output = FlashWithConsole(bitstream, out status));
+            Task flashing = Task.Run(() => output = FlashBytes(new byte[] { 0x12, 0x34, 0x56 }, out status));
             bool done = await Task.WhenAny(flashing, Task.Delay(TimeSpan.FromSeconds(20))) == flashing;
 
-            File.Delete(bitstream);
             Assert.True(done);
-            Assert.Equal(FT_STATUS.FT_OK, status);
-            Assert.Contains("Program Varifying Success", output);
+            AssertProgrammed(status, output);
         }
 
         [Fact]
